The status manager offers the installment plan statuses as one full list and as a filter list with "All" in front. The code also distinguishes finished plans (closed or canceled) from the rest, but there is no ready list for either side. A screen that should offer only open statuses, or only finished ones, must cut the full list itself, and that private copy keeps its old translations after a culture change.

Please provide both groups as localized lists, in the usual status order, refreshed on culture change and available from the variables cache like the existing lists. Existing lists and checks must not change.

The manager already holds two pieces of knowledge that belong together but never meet. One is the localized list of status entries, which the header comment describes as four entries. The other is the rule in IsClosedStatus, which says that Closed and Canceled count as finished. Load uses the first to build the status list and the filter list, and it stores both in VariablesCache. Nothing combines the two, so the open statuses and the finished ones exist only as a yes or no answer about a single string.

The need for the distinction is real in the program. Several view models already filter installment plans with a negated IsClosedStatus, so open against closed is a split that screens work with. Those places filter plans, not status entries, and they can stay exactly as they are. A screen that wants a picker for just one side, however, has to run a similar filter over InstallmentPlanStatuses on its own.

That local filter has a trap. The header says a culture change runs Load again and refills the same list objects in place with new translations. Anyone holding InstallmentPlanStatuses itself therefore ends up with translated entries. Anyone who made a filtered copy holds a separate list with the old entries, and nothing refreshes it. The safe home for the two groups is the manager, next to the lists that already follow this refill.

So I want two more list properties, OpenInstallmentPlanStatuses and ClosedInstallmentPlanStatuses, built by the same Load and lazily triggered by the same null check on the field. Reading any list first then fills all of them, which fits what the getter comment already explains about a full Load. That comment speaks of "either list" and "both lists", so its wording has to widen, and so does the header text that says Load stores both lists.

For the split I prefer to ask IsClosedStatus rather than add named entries to each group by hand. Hand-written groups would be a second statement of which codes are finished, and the two could drift apart as soon as a status is added or reclassified. With the check as the only rule, an entry is in the closed list when the check returns true and in the open list when it returns false. Every entry therefore lands in exactly one group. I also want a short summary on IsClosedStatus, because changing it will now change the contents of two lists.

The source of the split matters as well. It has to be the status list and not the filter list. The filter list starts with the "All" entry, whose code is an empty string, and IsClosedStatus("") returns false because the empty string equals neither Closed nor Canceled. Splitting the filter list would therefore put "All" among the open statuses, which is wrong for a picker that sets a status. Splitting the status list avoids the question without any special case.

Taking concrete values, today a screen that wants open choices reads InstallmentPlanStatuses and receives all four entries, including Closed and Canceled. With the new property it reads OpenInstallmentPlanStatuses and receives Draft and Active, in that order. ClosedInstallmentPlanStatuses gives Closed and then Canceled. Where keeps the sequence of its source, so both groups follow the status list without any sorting. The filter list still has five items with "All" first, since I fill the groups after it and only read from the status list.

The refill has to treat the new lists the way the old ones are treated. If Load assigned fresh lists each time, a control or a cache reader holding the earlier object would be left with old translations, which is the very problem I want to remove. A small private helper, FillGroup, creates the list only when it is null, clears it, adds the matching entries and returns it. Using one helper for both sides keeps the two fills from diverging. The entries themselves are shared with the status list, just as AddRange already shares them with the filter list.

I am leaving the new properties without setters, although InstallmentPlanStatusFilters has one. The groups are derived entirely from the status list and the rule, so an assigned replacement would have no meaning and would be overwritten by the next Load anyway. Assigning null to one of the settable lists still causes a full Load on the next read of that list, and that now renews the groups too. If someone assigns a different, non-null status list, the groups do not follow it until the next Load; the filter list behaves the same way today, so I accept that.

Both groups also go into VariablesCache under keys equal to their property names, following the two existing Set calls. Other code probably reads the current lists through those keys, so the keys "InstallmentPlanStatuses" and "InstallmentPlanStatusFilters" keep their names and values. The new keys are purely additional. I should still check that no other component already uses the same two names in that cache.

An unknown or missing status deserves a thought. IsClosedStatus(null) returns false and so does any code it does not recognise, so callers that negate the check treat such a plan as open. The open list makes no such claim: it contains only entries from the status list, and an unknown code never appears there. I do not change the check to reconcile the two, because the existing callers depend on its present answers. No new translation key is needed either, since the groups reuse the entries that are already translated.

A test should pin down the codes and their order in both groups, and that together they cover the status list with no overlap and no empty code. It should also take references to both group lists, run Load a second time with different translations, and assert that the same objects now carry the new display names with two entries each, which catches a missing Clear. Finally it should read a group list first on a new manager, to prove the lazy path works from there, and confirm that the filter list still has its five items.

@@ -1,9 +1,10 @@
 /*
  * Builds localized lists of installment plan status codes and offers two static checks on raw
- * status strings. Both list properties are built lazily through Load. Load fills the status list
+ * status strings. All list properties are built lazily through Load. Load fills the status list
  * first, then copies its four entries behind an "All" entry with an empty code to form the filter
- * list, and stores both in VariablesCache. A culture change runs Load again, which refills the
- * same list objects in place with new translations.
+ * list. It also splits the same four entries into an open and a closed list, with IsClosedStatus
+ * deciding the side, and stores all four lists in VariablesCache. A culture change runs Load
+ * again, which refills the same list objects in place with new translations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         {
             get
             {
-                // Reading either list while its field is null runs the full Load. Assigning null
-                // through the setter therefore makes the next read rebuild both lists.
+                // Reading any list while its field is null runs the full Load. Assigning null
+                // through the setter therefore makes the next read rebuild every list.
                 if (installmentPlanStatuses == null)
                     Load();
                 return installmentPlanStatuses;
@@ -50,6 +51,37 @@
                 return installmentPlanStatusFilters;
             }
             set { installmentPlanStatusFilters = value; }
+        }
+
+        // The two group lists have no setter, because Load always derives them from the status list.
+        private List<CodeDisplayName<string>> openInstallmentPlanStatuses;
+        /// <summary>
+        /// Statuses of plans that are not finished: Draft and Active. Holds every entry of
+        /// InstallmentPlanStatuses for which IsClosedStatus returns false.
+        /// </summary>
+        public List<CodeDisplayName<string>> OpenInstallmentPlanStatuses
+        {
+            get
+            {
+                if (openInstallmentPlanStatuses == null)
+                    Load();
+                return openInstallmentPlanStatuses;
+            }
+        }
+
+        private List<CodeDisplayName<string>> closedInstallmentPlanStatuses;
+        /// <summary>
+        /// Statuses of finished plans: Closed and Canceled. Holds every entry of
+        /// InstallmentPlanStatuses for which IsClosedStatus returns true.
+        /// </summary>
+        public List<CodeDisplayName<string>> ClosedInstallmentPlanStatuses
+        {
+            get
+            {
+                if (closedInstallmentPlanStatuses == null)
+                    Load();
+                return closedInstallmentPlanStatuses;
+            }
         }
 
         public InstallmentPlanStatusManager()
@@ -75,6 +107,10 @@
             return item.DisplayName;
         }
 
+        /// <summary>
+        /// Tells whether a plan with this status is finished. Load uses the same check to split
+        /// the statuses into the open and the closed list.
+        /// </summary>
         public static bool IsClosedStatus(string status)
         {
             return string.Equals(status, Closed, StringComparison.OrdinalIgnoreCase) ||
@@ -84,6 +120,16 @@
         public static bool ShouldAlignTotalAmountToPaidAmount(string status)
         {
             return string.Equals(status, Canceled, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<CodeDisplayName<string>> FillGroup(List<CodeDisplayName<string>> group, bool closed)
+        {
+            if (group == null)
+                group = new List<CodeDisplayName<string>>();
+            // An existing list is refilled in place, so whoever holds it sees the new translations.
+            group.Clear();
+            group.AddRange(installmentPlanStatuses.Where(w => IsClosedStatus(w.Code) == closed));
+            return group;
         }
 
         public void Load()
@@ -107,8 +153,15 @@
             installmentPlanStatusFilters.Add(new CodeDisplayName<string>("", L["All"], true));
             installmentPlanStatusFilters.AddRange(installmentPlanStatuses);
 
+            // The groups come from the status list, not the filter list, so that the empty-code
+            // "All" entry does not end up among the open statuses.
+            openInstallmentPlanStatuses = FillGroup(openInstallmentPlanStatuses, false);
+            closedInstallmentPlanStatuses = FillGroup(closedInstallmentPlanStatuses, true);
+
             VariablesCache.Instance.Set("InstallmentPlanStatuses", installmentPlanStatuses);
             VariablesCache.Instance.Set("InstallmentPlanStatusFilters", installmentPlanStatusFilters);
+            VariablesCache.Instance.Set("OpenInstallmentPlanStatuses", openInstallmentPlanStatuses);
+            VariablesCache.Instance.Set("ClosedInstallmentPlanStatuses", closedInstallmentPlanStatuses);
         }
     }
 }
